Clearing the equipment energy cache can leave metadata behind with no rows to go with it. This happens when only the metadata deletion fails, or when a new batch and its metadata are stored while a removal is still running. Anything that trusts the metadata would then take an empty table for a filled one.

A failed removal must never leave metadata without its rows; if the metadata cannot be deleted, the rows should stay and the error should still surface. Rows or metadata stored during a removal should wait for it and survive it.

RemoveAll starts two deletions against the shared cache, one for CustomerEquipmentEnergyInfoMetadataRaw and one for CustomerEquipmentEnergyInfoRaw, and awaits them together through Task.WhenAll. Neither waits for the outcome of the other. The two tables only make sense as a pair: the metadata describes the rows, and whoever consults it probably uses it to decide whether the stored rows can be used. Of the two half-cleared states, rows without metadata is harmless, because it looks like a cache that needs filling. Metadata without rows is the bad one, because it looks like a filled cache that happens to be empty.

The first way into the bad state is a partial failure. Say the tables hold three rows and one metadata record, and the metadata deletion faults while the row deletion succeeds. Under the present lines the caller gets the exception, but the row deletion has already gone through, so what remains is one metadata record and zero rows. If the metadata goes first and the rows are touched only after that succeeds, the same failure leaves three rows and one metadata record, which is the state before the call. If instead the row deletion fails, the metadata is already gone and the rows are merely unclaimed.

The second way is an overlap. Insert and InsertMetadata go straight to the cache with no regard for a removal in flight. Suppose a removal has finished its metadata deletion but not its row deletion, and another caller now stores two new rows followed by new metadata. The pending row deletion can then take the two new rows, while the new metadata survives because its deletion is already over. The result is again one metadata record and zero rows, this time with no exception anywhere. Ordering the deletions does not help here; it even makes this interleaving the natural one, so the two fixes belong together.

I therefore want the three writing methods to take turns. A SemaphoreSlim with a single slot suits this, since the work is asynchronous and a lock statement cannot span an await. The class is registered with SingleInstance, so a gate held per instance is shared by everyone who resolves the interface, and it has no need to be static. In the overlap above, the insert now waits until both deletions are done, and two rows and their metadata are there at the end.

A transaction around both deletions would be the tidier answer to partial failure, but I would have to check whether the cache interface offers one, and I do not want to widen that interface for this. Keeping Task.WhenAll inside the gate would cure the overlap and leave the partial failure as it is. Waiting and releasing sit in one small private method that takes the write as a delegate, so the release in the finally block is written once and no writer can forget it.

The gate must be released when a write faults, otherwise one failed insert would block every later write for good. It is also not reentrant, so nothing run under it may call back into a gated method; the delegates only call the shared cache, so that holds. Reads stay outside the gate: they change neither table, and making them queue behind a large insert would cost time without protecting the pair.

One gap remains. Rows and metadata arrive through two separate calls, so a removal that falls exactly between a finished Insert and its InsertMetadata still clears the rows before the metadata lands. Closing that needs a combined write or coordination by the caller, which changes the interface, so I leave it alone. The signatures stay the same, and the visible differences are that writes may wait and that rows are kept when the metadata deletion fails.

Tests should use a fake cache whose deletions can be held or made to fail. One makes the metadata deletion fail and checks that the exception arrives and no row deletion was requested. One holds the row deletion, calls Insert, and checks that the cache sees the insert only after the deletion is let go. A third makes an insert fail and then checks that a following RemoveAll still completes, which pins the release. The header comment also needs correcting, since it says that both tables are cleared at once and that the injected cache is the only state.

@@ -1,8 +1,9 @@
 /*
  * Keeps equipment energy rows and their metadata in the shared SQLite cache. A batch of rows is
  * written in one call. Select returns every row ordered by name, mapped through a builder the
- * caller supplies. Find maps a single row looked up by Guid. RemoveAll clears rows and metadata at
- * once, and the injected cache is the only state the class holds.
+ * caller supplies. Find maps a single row looked up by Guid. RemoveAll clears the metadata first and
+ * the rows after it, and inserts wait for a running removal. Besides the injected cache, the class
+ * holds only the gate that makes these writes take turns.
  */
 using Velvivio.DataSource.Cache.SQLite;
 using Velvivio.Model.Customer.Equipment;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velvivio.DataSource.Cache.Customer.Equipment
@@ -17,6 +19,11 @@
     public class CustomerEquipmentEnergyCache : ICustomerEquipmentEnergyCache
     {
         readonly ISQLiteCache _sqliteCache;
+
+        // Lets one write run at a time, so that a removal cannot erase rows stored while it runs
+        // and leave their metadata behind.
+        readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
         public CustomerEquipmentEnergyCache(ISQLiteCache sqliteCache)
         {
             this._sqliteCache = sqliteCache;
@@ -24,7 +31,7 @@
 
         public async Task Insert(IEnumerable<CustomerEquipmentEnergyInfoRaw> energies)
         {
-            await this._sqliteCache.InsertOrReplaceAllAsync(energies)
+            await this.WriteExclusively(() => this._sqliteCache.InsertOrReplaceAllAsync(energies))
                 .ConfigureAwait(false);
         }
 
@@ -55,18 +62,37 @@
 
         public async Task InsertMetadata(CustomerEquipmentEnergyInfoMetadataRaw metadata)
         {
-            await this._sqliteCache.InsertOrReplaceAsync(metadata)
+            await this.WriteExclusively(() => this._sqliteCache.InsertOrReplaceAsync(metadata))
                 .ConfigureAwait(false);
         }
 
         public async Task RemoveAll()
         {
-            // Metadata and rows are deleted at the same time and awaited together. A failure in
-            // either faults the returned task.
-            await Task.WhenAll(
-                this._sqliteCache.DeleteAllAsync<CustomerEquipmentEnergyInfoMetadataRaw>(),
-                this._sqliteCache.DeleteAllAsync<CustomerEquipmentEnergyInfoRaw>()
-            ).ConfigureAwait(false);
+            await this.WriteExclusively(async () =>
+            {
+                // Metadata goes first, and the rows are only deleted once it is gone. A failure in
+                // either faults the returned task but never leaves metadata without its rows.
+                await this._sqliteCache.DeleteAllAsync<CustomerEquipmentEnergyInfoMetadataRaw>()
+                    .ConfigureAwait(false);
+                await this._sqliteCache.DeleteAllAsync<CustomerEquipmentEnergyInfoRaw>()
+                    .ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        // The gate is not reentrant: a write must not call back into a method that uses it.
+        async Task WriteExclusively(Func<Task> write)
+        {
+            await this._writeGate.WaitAsync()
+                .ConfigureAwait(false);
+            try
+            {
+                await write()
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                this._writeGate.Release();
+            }
         }
     }
 }
